The test listener for /transaction leaves its users guessing about timing. A further client socket is handed back before the server has necessarily taken it in, so an event sent straight afterwards can miss it, and a first client that never joins goes unnoticed. Names can only be read until a spell of silence, which cuts a slow sequence short and delays a finished one. A returned client should always have joined, with a clear timeout failure otherwise. A test that knows its closing message should get the names through that one at once, or a failure listing what came. Existing reading stays as it is.

The listener has two moments where a test has to know that something has happened, and both are guesses today. The first is when a client socket belongs to the server. The constructor calls Connect and then spins until the session count is 1, for at most 30000 ms, but it throws the result of that wait away. If the client never joins, construction still succeeds and the trouble surfaces later as an odd list of names. Connect itself, which tests also call with collections of their own before sending through the connector, returns right after client.Connect() with no wait at all.

That gap matters because the client finishing its handshake and the server registering the session are separate steps on separate threads, as far as I know the library. The constructor's own spin suggests the same worry. So an event sent immediately after Connect can probably go out before the new session is in place. The wait belongs inside Connect, where every client gets it, and the constructor then needs no spin of its own.

I do not want to carry over the count comparison. Suppose one session is present and a test connects a second while the first is just leaving: the count may go from 1 to 0 and back to 1, and waiting for 2 would never end well. Instead I take the session IDs before connecting and wait until an ID appears that is not among them. With IDs a and b beforehand and b gone in the meantime, a new c still satisfies the wait. This assumes that calls to Connect do not overlap; two at once could each take the other's session for their own. Tests appear to connect one after another, so I accept that.

When the wait runs out after the same 30000 ms, Connect closes its client and throws a TimeoutException. That makes the constructor able to fail after the server has started, and nobody can dispose an object that was never constructed. So the constructor catches that exception, stops the server and rethrows it.

The second guess is the end of a sequence. Names allows 5000 ms for the first message and quietMs, 300 by default, for each later one. Take CardRemovalRequested followed 400 ms later by CardRemovalCompleted: Names() returns only the first name, and the second is left for the next call. If both arrive promptly, the result is right but the call still sits through 300 ms of silence. Raising quietMs cures the first case by making the second worse, so tuning the number is no way out.

A test that expects a particular closing message can name it. NamesUntil takes messages until that name comes and returns the list including it, so both cases above give the two names as soon as the second arrives. Anything later stays queued for the next read. Its limit, 30000 ms by default, covers the whole sequence, measured with a Stopwatch, so a trickle of other messages does not renew it at each step. If only CardRemovalRequested comes, the TimeoutException names the missing message and lists that one, which says more than a bare timeout. I keep Names with its signature and both waits, because silence is still the only evidence that nothing further was sent, and tests already rely on it. The two methods share the parsing of the Name field through NameOf.

Tests should pin down that an event sent directly after Connect reaches the new collection, that a sequence with a pause longer than 300 ms is returned whole when its last name is given, that a message after that name is still there for the next read, and that a short limit with a name that never comes throws with the received names in the text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -34,27 +36,68 @@
                 return socket;
             });
             _server.Start();
-            _client = Connect(_messages);
-            SpinWait.SpinUntil(() => _server.WebSocketServices["/transaction"].Sessions.Count == 1, 30000);
+            try
+            {
+                _client = Connect(_messages);
+            }
+            catch (TimeoutException)
+            {
+                _server.Stop();
+                throw;
+            }
         }
 
-        /// <summary>Another client socket on /transaction, adding the messages sent to it to received.</summary>
+        /// <summary>
+        /// Another client socket on /transaction, adding the messages sent to it to received. The server has its
+        /// session when this returns, so it gets what the connector sends from then on.
+        /// </summary>
         public WebSocket Connect(BlockingCollection<string> received)
         {
+            var sessions = _server.WebSocketServices["/transaction"].Sessions;
+            var before = sessions.IDs.ToList();
             var client = new WebSocket($"ws://127.0.0.1:{_port}/transaction");
             client.OnMessage += (_, e) => received.Add(e.Data);
             client.Connect();
+            if (!SpinWait.SpinUntil(() => sessions.IDs.Except(before).Any(), 30000))
+            {
+                client.Close();
+                throw new TimeoutException("The client socket did not join /transaction in 30000 ms.");
+            }
             return client;
         }
 
-        /// <summary>The names received until none came for a while (the first may take longer on a busy machine).</summary>
+        /// <summary>
+        /// The names received until none came for a while (the first may take longer on a busy machine).
+        /// Where the last name is known, NamesUntil needs no such while.
+        /// </summary>
         public List<string> Names(int quietMs = 300)
         {
             var names = new List<string>();
             while (_messages.TryTake(out var message, names.Count == 0 ? 5000 : quietMs))
-                names.Add((string)JObject.Parse(message)["Name"]);
+                names.Add(NameOf(message));
             return names;
         }
+
+        /// <summary>
+        /// The names received up to and including last; what comes after it stays for the next call.
+        /// Throws with the names that did come if last is not among them in timeoutMs altogether.
+        /// </summary>
+        public List<string> NamesUntil(string last, int timeoutMs = 30000)
+        {
+            var names = new List<string>();
+            var clock = Stopwatch.StartNew();
+            while (_messages.TryTake(out var message, (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds)))
+            {
+                var name = NameOf(message);
+                names.Add(name);
+                if (name == last)
+                    return names;
+            }
+            var came = string.Join(", ", names);
+            throw new TimeoutException($"{last} did not come in {timeoutMs} ms; received: [{came}]");
+        }
+
+        private static string NameOf(string message) => (string)JObject.Parse(message)["Name"];
 
         public void Dispose()
         {
